The member list and the application list in the company window page their entries with two hand-copied implementations. The ten-entry split, the greying of the page buttons, the fallback to page 1 when the remembered page no longer exists and the grid rebuild are all written out twice. The application split also declares a counter it never uses. Any fix to paging has to be made in both places, and the copies can drift apart. Please merge this into one shared paging path used by both lists. What players see must not change.

Today the window keeps two paged lists: applications in staffApplyInfoDic, shown through OpenPageStaffApplyInfo, and members in staffInfoDic, shown through OpenPageStaffInfo. Each has its own splitting method, GetStaffApplyDic and GetStaffDic. Both splitters clear the dictionary, set a local pageNum to 10 and put entry i on page i / pageNum + 1. They create the page list on first use and append to it otherwise. The only real difference is that GetStaffDic also counts entries whose identify is 2 and writes the director and member texts. GetStaffApplyDic declares an int count that nothing reads.

The two OpenPage methods are line-for-line the same apart from the fields they touch. Each stores the requested page into its current-page field and greys the Up and Next buttons in four branches. The branches are: page count at most 1, page equal to 1, page strictly between 1 and the count, and page at or beyond the count. Each then clears its grid with HelpUtil.DelListInfo and returns if the dictionary is empty. If the page key is missing and the page is not 1, it calls itself with 1. Otherwise it instantiates one prefab per entry and calls Init with res_.playerInfo.identity and the entry.

Nothing here is broken for users, but the duplication is the weakness. The page size is written twice as a local literal, and the fallback to page 1 is written twice. The fallback works by recursion, so the buttons are greyed once for the stale page and then again for page 1. A maintainer who changes the page size, or tweaks the button rules for one list, has to remember the other list. Nothing in the code ties them together.

I want one splitter, one button-greying routine and one routine that shows a page. Both lists call them. The public methods stay as they are, because they are named entry points. NetReceiver calls CompanyApplyRes and GetCompanyEmployeeListRes, which call GetStaffApplyDic, GetStaffDic, OpenPageStaffApplyInfo and OpenPageStaffInfo. The page buttons probably call OnclickApplyPageUp, OnclickPageNext and the like from the scene. So GetStaffApplyDic, GetStaffDic and the two OpenPage methods keep their signatures and become thin callers of the shared code. The Up and Next handlers keep their current bounds checks untouched.

The page size becomes a single constant of 10 on the class, so the split and any later change to it live in one place. The splitter is a static generic method. It takes the source list as IList<T> and the dictionary to fill. With IList<T> it accepts the response's repeated fields whether they are plain lists or another list type, and T is fixed by the dictionary argument. It clears the dictionary and uses TryGetValue to fetch or create each page list, so the page list is looked up once per entry instead of twice. GetStaffDic keeps its own small loop that counts identify == 2 and then does the same g_company_department_k lookup and text formatting as now.

The button routine is a static method that takes the two buttons, the page and the page count. It has the same four branches as today, with the field references replaced by parameters. I keep the branch structure exactly, including the case where a page below 1 with more than one page matches no branch and leaves the buttons as they are.

The page-showing routine is where I deliberately depart from the recursive shape. I do not want the shared method to call back into a specific OpenPage method. Instead it resolves the page first: if the dictionary is non-empty and lacks the requested key, the page becomes 1. Keys always run from 1 to n, so page 1 exists whenever the dictionary has entries. Then it greys the buttons for the resolved page, clears the grid and returns early if the key is still absent, which only happens when the dictionary is empty. Otherwise it instantiates the prefab per entry, parents it to the grid without keeping world position, and calls an initialiser. It returns the page actually shown. The caller assigns that to currentApplyPage or currentPage.

Is the end state identical to the recursive version? For a non-empty dictionary and a missing page, the old code set the field to the stale page, greyed for it and cleared the grid. It then recursed with 1, set the field to 1, greyed for page 1, cleared again and filled page 1. The new code ends with the field at 1, the buttons greyed for page 1 and the grid holding page 1. That is the same visible result, without the intermediate pass. For an empty dictionary, the old code set the field to the requested page, greyed both buttons because the count is at most 1, cleared the grid and returned. The new code leaves the page unchanged, greys both, clears and returns the requested page, so the field ends at the same value. For an existing page both versions grey, clear and fill in the same way.

To cover both item types, the routine is generic in the entry type and the item type, with the item constrained to Component. That allows GameObject.Instantiate(prefab) as TItem, in the same style the file already uses, and access to item.transform. The per-list difference is only the Init call. Each OpenPage method passes a lambda that calls item.Init(res_.playerInfo.identity, info). Because the lambda reads res_ when each item is initialised, the identity is still read per item after instantiation and parenting, as it is now. The grid is passed as a Transform, the same ApplyLstGrop.transform and EmployeeLstGrop.transform the old code used.

A worked example: 23 applications give pages 1 (10 entries), 2 (10) and 3 (3). Opening page 3 shows three items, greys Next and leaves Up active, in both versions. Suppose the player is on page 3 and a new response brings 15 applications. CompanyApplyRes repaginates into pages 1 and 2 and asks for page 3. Under the present lines this passes through page 3's button state and then recurses into page 1. Under the new lines page 3 is resolved to 1 up front. Either way the screen shows the first ten applications, Up grey, Next active and currentApplyPage equal to 1. With zero applications both versions clear the grid, grey both buttons and keep currentApplyPage at whatever was requested.

For members, 12 staff with 2 of them identify 2 split into pages of 10 and 2. The director count stays 2 and the member count stays 12, so with caps of 3 and 20 the texts remain "2/3" and "12/20". The doc comments on GetStaffApplyDic, OpenPageStaffApplyInfo, OpenPageStaffInfo and the Up/Next handlers stay accurate. The explanatory comment about a missing page moves onto the shared routine, since that is where the rule now lives.

Tests should pin down that behaviour is unchanged. An application list above ten entries should show only the first ten on page 1. Paging to the last page should show the remainder with Next greyed. A shrinking list should fall back to page 1 with Up greyed. An empty list should leave the grid empty with both buttons greyed. The member counts in ChengYuanNum and DongShiNum should still come out as the configuration caps dictate, and the existing assertions on item names in both grids must keep passing.

@@ -64,6 +64,10 @@
 	//页码数据,成员列表
 	int departRank=1;
 	/// <summary>
+	/// Number of entries per page for both the member list and the application list.
+	/// </summary>
+	const int PageSize=10;
+	/// <summary>
 	/// Applications split into pages of ten, keyed 1..n and rebuilt by GetStaffApplyDic.
 	/// </summary>
 	Dictionary<int,List<GS2C_Get_Company_Apply_Res.Player_Apply_Info>> staffApplyInfoDic=new Dictionary<int, List<GS2C_Get_Company_Apply_Res.Player_Apply_Info>>();
@@ -309,22 +313,7 @@
 	/// </summary>
 	public void GetStaffApplyDic(GS2C_Get_Company_Apply_Res res)
 	{
-        staffApplyInfoDic.Clear();
-        int pageNum = 10;
-        int count = 0;
-		for (int i = 0; i < res.applyInfo.Count; i++) {
-            int page = i / pageNum + 1;
-            if (staffApplyInfoDic.ContainsKey(page))
-            {
-                staffApplyInfoDic[page].Add(res.applyInfo[i]);
-            }
-            else
-            {
-                List<GS2C_Get_Company_Apply_Res.Player_Apply_Info> newLst = new List<GS2C_Get_Company_Apply_Res.Player_Apply_Info>();
-                newLst.Add(res.applyInfo[i]);
-                staffApplyInfoDic.Add(page, newLst);
-            }
-        }
+		SplitIntoPages(res.applyInfo, staffApplyInfoDic);
 	}
 
 
@@ -335,46 +324,9 @@
 	/// </summary>
 	public void OpenPageStaffApplyInfo(int page)
 	{
-		currentApplyPage=page;
-		if (staffApplyInfoDic.Count<=1)
-		{
-			UITools.SetButtonGreyYN(staffApplyPageUp,true);
-			UITools.SetButtonGreyYN(staffApplyPageNext,true);
-		}else if (currentApplyPage==1)
-		{
-			UITools.SetButtonGreyYN(staffApplyPageUp,true);
-			UITools.SetButtonGreyYN(staffApplyPageNext,false);
-		}else if (currentApplyPage>1&&currentApplyPage<staffApplyInfoDic.Count)
-		{
-			UITools.SetButtonGreyYN(staffApplyPageUp,false);
-			UITools.SetButtonGreyYN(staffApplyPageNext,false);
-		}else if (currentApplyPage>=staffApplyInfoDic.Count)
-		{
-			UITools.SetButtonGreyYN(staffApplyPageUp,false);
-			UITools.SetButtonGreyYN(staffApplyPageNext,true);
-		}
-
-        HelpUtil.DelListInfo(this.ApplyLstGrop.transform);
-        if (staffApplyInfoDic.Count <= 0)
-        {
-            return;
-        }
-        // A page that no longer exists, such as 3 after the list shrank to 2 pages, redraws page 1
-        // instead. Page 1 exists whenever the dictionary is non-empty, so the recursion stops
-        // there.
-        if (!staffApplyInfoDic.ContainsKey(page))
-        {
-            if (page == 1)
-                return;
-            OpenPageStaffApplyInfo(1);
-            return;
-        }
-		for (int i = 0; i < staffApplyInfoDic[page].Count; i++)
-		{
-			EmployeeApplyItem apply = GameObject.Instantiate(EmployeeApplyItemPrefab) as EmployeeApplyItem;
-			apply.transform.SetParent(this.ApplyLstGrop.transform, false);
-			apply.Init(res_.playerInfo.identity, staffApplyInfoDic[page][i]);
-		}
+		currentApplyPage = ShowPage(staffApplyInfoDic, page, staffApplyPageUp, staffApplyPageNext,
+			this.ApplyLstGrop.transform, EmployeeApplyItemPrefab,
+			(item, info) => item.Init(res_.playerInfo.identity, info));
 	}
 
 	public void OnclickApplyPageUp()
@@ -409,22 +361,10 @@
     /// </summary>
     public void GetStaffDic(GS2C_Get_Company_Staff_Res res)
     {
-        staffInfoDic.Clear();
-        int pageNum = 10;
+        SplitIntoPages(res.staffLst, staffInfoDic);
         int count = 0;
         for (int i = 0; i < res.staffLst.Count; i++)
         {
-            int page = i / pageNum + 1;
-            if (staffInfoDic.ContainsKey(page))
-            {
-                staffInfoDic[page].Add(res.staffLst[i]);
-            }
-            else
-            {
-                List<GS2C_Get_Company_Staff_Res.Staff_Info> newLst = new List<GS2C_Get_Company_Staff_Res.Staff_Info>();
-                newLst.Add(res.staffLst[i]);
-                staffInfoDic.Add(page, newLst);
-            }
             if (res.staffLst[i].identify == 2)
             {
                 count++;
@@ -441,44 +381,9 @@
 	/// </summary>
 	public void OpenPageStaffInfo(int page)
 	{
-		currentPage=page;
-		if (staffInfoDic.Count<=1)
-		{
-			UITools.SetButtonGreyYN(staffPageUp,true);
-			UITools.SetButtonGreyYN(staffPageNext,true);
-		}else if (currentPage==1)
-		{
-			UITools.SetButtonGreyYN(staffPageUp,true);
-			UITools.SetButtonGreyYN(staffPageNext,false);
-		}else if (currentPage>1&&currentPage<staffInfoDic.Count)
-		{
-			UITools.SetButtonGreyYN(staffPageUp,false);
-			UITools.SetButtonGreyYN(staffPageNext,false);
-		}else if (currentPage>=staffInfoDic.Count)
-		{
-			UITools.SetButtonGreyYN(staffPageUp,false);
-			UITools.SetButtonGreyYN(staffPageNext,true);
-		}
-
-        HelpUtil.DelListInfo(this.EmployeeLstGrop.transform);
-        if (staffInfoDic.Count <= 0)
-        {
-            return;
-        }
-        //如果大于当前这个keyvalue的话，就显示keyvalue1
-        if (!staffInfoDic.ContainsKey(page))
-        {
-            if (page == 1)
-                return;
-            OpenPageStaffInfo(1);
-            return;
-        }
-		for (int i = 0; i < staffInfoDic[page].Count; i++)
-		{
-			EmployeeItem apply = GameObject.Instantiate(EmployeeItemPrefab) as EmployeeItem;
-			apply.transform.SetParent(this.EmployeeLstGrop.transform, false);
-			apply.Init(res_.playerInfo.identity, staffInfoDic[page][i]);
-		}
+		currentPage = ShowPage(staffInfoDic, page, staffPageUp, staffPageNext,
+			this.EmployeeLstGrop.transform, EmployeeItemPrefab,
+			(item, info) => item.Init(res_.playerInfo.identity, info));
 	}
 
 	/// <summary>
@@ -493,6 +398,80 @@
 	{
 		if (currentPage+1>staffInfoDic.Count)return;
 		OpenPageStaffInfo (currentPage+1);
+	}
+
+	/// <summary>
+	/// Rebuilds pages from items with entry i on page i/PageSize+1, keyed from 1. An empty list
+	/// leaves pages empty.
+	/// </summary>
+	static void SplitIntoPages<T>(IList<T> items, Dictionary<int,List<T>> pages)
+	{
+		pages.Clear();
+		for (int i = 0; i < items.Count; i++)
+		{
+			int page = i / PageSize + 1;
+			List<T> pageLst;
+			if (!pages.TryGetValue(page, out pageLst))
+			{
+				pageLst = new List<T>();
+				pages.Add(page, pageLst);
+			}
+			pageLst.Add(items[i]);
+		}
+	}
+
+	/// <summary>
+	/// Greys pageUp and pageNext for page out of pageCount. With 0 or 1 page both are grey, page 1
+	/// greys Up only, the last page greys Next only and pages in between grey neither.
+	/// </summary>
+	static void RefreshPageButtons(Button pageUp, Button pageNext, int page, int pageCount)
+	{
+		if (pageCount<=1)
+		{
+			UITools.SetButtonGreyYN(pageUp,true);
+			UITools.SetButtonGreyYN(pageNext,true);
+		}else if (page==1)
+		{
+			UITools.SetButtonGreyYN(pageUp,true);
+			UITools.SetButtonGreyYN(pageNext,false);
+		}else if (page>1&&page<pageCount)
+		{
+			UITools.SetButtonGreyYN(pageUp,false);
+			UITools.SetButtonGreyYN(pageNext,false);
+		}else if (page>=pageCount)
+		{
+			UITools.SetButtonGreyYN(pageUp,false);
+			UITools.SetButtonGreyYN(pageNext,true);
+		}
+	}
+
+	/// <summary>
+	/// Greys the page buttons, clears grid and fills it with one prefab instance per entry of the
+	/// page, then returns the page now on screen. A page that no longer exists, such as 3 after the
+	/// list shrank to 2 pages, shows page 1 instead; page 1 exists whenever pages is non-empty.
+	/// With no pages the grid stays empty and the requested page is returned unchanged.
+	/// </summary>
+	static int ShowPage<TInfo,TItem>(Dictionary<int,List<TInfo>> pages, int page, Button pageUp, Button pageNext,
+		Transform grid, TItem prefab, Action<TItem,TInfo> initItem) where TItem : Component
+	{
+		if (pages.Count>0 && !pages.ContainsKey(page))
+		{
+			page=1;
+		}
+		RefreshPageButtons(pageUp, pageNext, page, pages.Count);
+		HelpUtil.DelListInfo(grid);
+		if (!pages.ContainsKey(page))
+		{
+			return page;
+		}
+		List<TInfo> pageLst = pages[page];
+		for (int i = 0; i < pageLst.Count; i++)
+		{
+			TItem item = GameObject.Instantiate(prefab) as TItem;
+			item.transform.SetParent(grid, false);
+			initItem(item, pageLst[i]);
+		}
+		return page;
 	}
 
 	/// <summary>
